The post-exit check-in always tells the agent to wait for whichever process happens to run the command. That is wrong when the command runs in a helper or add-in host on behalf of another application. The agent then checks the document in when the helper ends, possibly while the real editor still has the file open. Callers need to be able to pass the ID of the process to wait for in a "weldaVo.HostProcessId" context item, as an integer or a decimal string. That process must be confirmed to be running before anything about the document changes. Without the item, behaviour must stay exactly as it is.

Today Execute finds the document, checks that it is checked out by this user on this device, and sets ExplicitCheckout to "2" in AdditionalProperties. It then writes and backs up the profile and asks IWorkProcess.GetCurrentProcess() for the process whose exit the agent should wait for. That process's Id and ProcessName go straight into SendNonIntegratedRequest. Nothing lets a caller say which process actually holds the document.

The constructor accepts "ApplicationName" as a context item, which hints that callers run this command from several hosts. It seems to be used that way. If the command runs inside a short-lived helper process, the agent is told to check in when the helper exits. The application that really has the file open may keep running long after that, so the check-in happens under its feet. The fix belongs in this command, because it is the only place that decides which process ID goes to the agent.

I want a new accepted context item named "weldaVo.HostProcessId". Callers must set it by name, so the name is part of the contract. I'll keep it in a private constant and add it to AcceptedContextItems next to the other three. The constructor comment that says "three names" then becomes false and needs to say four. The header comment also says the request always carries the current process ID and name, so it needs to mention the host process too.

The value arrives as an object from ContextItems.ObjectByName. It could be an int or a long from managed callers, or a string from scripting or COM callers, who often pass everything as text. I'll accept all three. I'll parse strings with long.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture after trimming, which means adding a using for System.Globalization. Anything else, such as a double or an unparseable string, is rejected. IDs of zero or less, or above int.MaxValue, are rejected because Process.GetProcessById takes an int and zero is never a real host.

To resolve the process I'll use System.Diagnostics.Process.GetProcessById inside a using block, so the handle is released. Then I check HasExited. GetProcessById throws ArgumentException when no such process is running. ProcessName throws InvalidOperationException if the process exits between the calls. HasExited can throw Win32Exception when the process belongs to someone else and cannot be opened. Each of these maps to its own reason string and a false result. I read the name while the handle is open, so the ID and name sent together belong to the same process.

Ordering matters most. The host lookup has to happen before ExplicitCheckout is touched and before WriteDocumentProfile runs. A bad host ID must leave the document and its profile on disk untouched. So I resolve the item right after the checked-out check, and a failure returns -1 with iwCmdStatusFailed and a TraceExit reason, the same way the missing-document case does. It is a failure and not a cancel: the caller asked for something specific that cannot be honoured. That differs from the document simply not being checked out, which the code already treats as a cancel.

I considered calling IWorkProcess.GetCurrentProcess() up front as well and always sending from a pair of local variables. I don't know the declared type of that wrapper's Id. If it were not an int, assigning it to an int local would not compile, and the call would also move earlier than it runs today. Instead I keep two branches at the send site. When a host was resolved, its ID and name are sent. Otherwise the three existing lines run unchanged: GetCurrentProcess, the same debug message, and the same SendNonIntegratedRequest call. The no-item path therefore keeps its exact order and values.

I also considered deriving the host from "ApplicationName". A name does not identify one process, and two instances of the same editor would be ambiguous. An explicit process ID avoids that and matches what the agent already receives.

The debug line in the host branch keeps the same wording, "non-integrated check in post ... exit", with the host's name, so log searches still match. The outer catch blocks stay as they are. My helper catches only the process-lookup exceptions it expects, so anything unexpected still reaches the general handler, which fires ExecuteFailed and shows the error box.

Here are examples under the present lines. Say a helper process with ID 7020 runs the command for an editor with ID 4312 called "hostapp". The agent receives (wDoc, 7020, helper name), and ExplicitCheckout "2" plus the profile are written regardless. Under the new lines, with "weldaVo.HostProcessId" set to the string "4312" and that process running, the agent receives (wDoc, 4312, "hostapp"), after the same property and profile steps. With the item set to "abc", Execute returns -1 with status iwCmdStatusFailed and reason "host process id context item is not a process id". ExplicitCheckout is left as it was and no profile is written.

Edge cases: a long value of 5000000000 is over int.MaxValue and fails with the out-of-range reason. The int 0 fails the same way. An ID that was valid but has since ended fails with "is not running" or "has already exited". An item that is present but null behaves as if it were absent, since ObjectByName returning null cannot be told apart from a missing item. That seems reasonable. If the host ID equals the current process's ID, the result matches today's apart from where the name comes from.

Probably the base class filters context items against AcceptedContextItems. Adding the new name to that list is what lets callers set it at all, so that part is not optional. I still need to check whether WBaseCommand rejects unknown names or just ignores them. Either way, listing the name is correct.

A test should pin down several things. With no host item, the request carries the current process ID and name as before. An int, a long and a numeric string for a running process all lead to that process's ID and name being sent. A non-numeric string, zero, a negative number and an out-of-range long each return -1 with iwCmdStatusFailed. In those failure cases, AdditionalProperties keeps its earlier ExplicitCheckout value and no profile is written. Using the test's own process ID as the host is an easy way to get a process that is surely running. For the not-running case, an ID taken from a process the test starts and waits on works.

@@ -2,13 +2,15 @@
  * Passes a document checked out by this user on this device to the agent, which checks it in after
  * the host process exits. Execute finds the document from the selected object or else from a local
  * path, marks it with ExplicitCheckout = "2", writes and backs up its profile at the file path,
- * then sends the request with the current process ID and name. Returns 0 on success and -1
- * otherwise.
+ * then sends the request with the host process ID and name. The host is the process named by the
+ * "weldaVo.HostProcessId" context item when present, and the current process otherwise. Returns 0
+ * on success and -1 otherwise.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
 using System;
+using System.Globalization;
 using Util = weldaVo.Utilities;
 
 namespace weldaVo.iwCommands
@@ -20,12 +22,15 @@
     [System.Reflection.DefaultMember("Name")]
     public class WPostAppExitCheckinCmd : WBaseCommand
     {
+        // Context item through which a caller names the process whose exit the agent waits for.
+        private const string HostProcessIdItemName = "weldaVo.HostProcessId";
+
         public WPostAppExitCheckinCmd()
         {
             Name = "weldaVo.iwCommands.WPostAppExitCheckinCmd";
             CommandType = IWCommandType.iwCommandRegular;
 
-            // Limits the context items this command accepts to the three names listed in
+            // Limits the context items this command accepts to the four names listed in
             // InitContextItemsHelper.
             InitContextItemsHelper();
         }
@@ -74,6 +79,23 @@
                     return ret;
                 }
 
+                // A caller that runs the command on behalf of another application names that
+                // application's process, and the agent then waits for it instead of this one. It is
+                // resolved before the document is touched, so a bad value leaves it unchanged.
+                int hostProcessId = 0;
+                string hostProcessName = null;
+                object hostProcessItem = ContextItems.ObjectByName(HostProcessIdItemName);
+                if (hostProcessItem != null)
+                {
+                    string reason;
+                    if (!TryResolveHostProcess(hostProcessItem, out hostProcessId, out hostProcessName, out reason))
+                    {
+                        CommandExecuteStatus = IWCommandExecuteStatus.iwCmdStatusFailed;
+                        Util.Log.TraceExit("return -1 : reason : " + reason);
+                        return ret;
+                    }
+                }
+
                 if (wDoc.AdditionalProperties != null)
                 {
                     // Removed before adding, so the document carries one ExplicitCheckout value.
@@ -85,9 +107,17 @@
                 // sent.
                 Com.weldaVo.iwCommandUtilities.WDocProfileManager.WriteDocumentProfile(wDoc, wDoc.FilePath);
                 Com.weldaVo.iwCommandUtilities.WDocProfileManager.BackupDocumentProfile(wDoc.FilePath);
-                var thisProcess = IWorkProcess.GetCurrentProcess();
-                Util.Log.Debug("non-integrated check in post " + thisProcess.ProcessName + " exit");
-                Com.weldaVo.iwCommandUtilities.WAgentCommunicator.SendNonIntegratedRequest(wDoc, thisProcess.Id, thisProcess.ProcessName);
+                if (hostProcessName != null)
+                {
+                    Util.Log.Debug("non-integrated check in post " + hostProcessName + " exit");
+                    Com.weldaVo.iwCommandUtilities.WAgentCommunicator.SendNonIntegratedRequest(wDoc, hostProcessId, hostProcessName);
+                }
+                else
+                {
+                    var thisProcess = IWorkProcess.GetCurrentProcess();
+                    Util.Log.Debug("non-integrated check in post " + thisProcess.ProcessName + " exit");
+                    Com.weldaVo.iwCommandUtilities.WAgentCommunicator.SendNonIntegratedRequest(wDoc, thisProcess.Id, thisProcess.ProcessName);
+                }
 
                 CommandExecuteStatus = IWCommandExecuteStatus.iwCmdStatusSucceeded;
                 ret = 0;
@@ -130,6 +160,70 @@
             AcceptedContextItems.Add("ApplicationName");
             AcceptedContextItems.Add("weldaVo.SelectedWObject");
             AcceptedContextItems.Add("weldaVo.Local.FileFullName");
+            AcceptedContextItems.Add(HostProcessIdItemName);
+        }
+
+        // Reads the host process ID from the context item, which may be an integer or a decimal
+        // string, and confirms that the process is running on this machine. The name is read while
+        // the process is still open, so the agent receives an ID and name of the same process.
+        private static bool TryResolveHostProcess(object item, out int processId, out string processName, out string reason)
+        {
+            processId = 0;
+            processName = null;
+            reason = null;
+
+            long requestedId;
+            string text = item as string;
+            if (item is int)
+            {
+                requestedId = (int)item;
+            }
+            else if (item is long)
+            {
+                requestedId = (long)item;
+            }
+            else if (text == null || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedId))
+            {
+                reason = "host process id context item is not a process id";
+                return false;
+            }
+
+            if (requestedId <= 0 || requestedId > int.MaxValue)
+            {
+                reason = "host process id " + requestedId + " is out of range";
+                return false;
+            }
+
+            try
+            {
+                using (var hostProcess = System.Diagnostics.Process.GetProcessById((int)requestedId))
+                {
+                    if (hostProcess.HasExited)
+                    {
+                        reason = "host process " + requestedId + " has already exited";
+                        return false;
+                    }
+                    processId = hostProcess.Id;
+                    processName = hostProcess.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                reason = "host process " + requestedId + " is not running";
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                reason = "host process " + requestedId + " exited while it was being read";
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                reason = "host process " + requestedId + " cannot be queried";
+                return false;
+            }
+
+            return true;
         }
     }
 }
